Once a caller assigns AdminAction on a BiosProfileManagement object, the request cannot be taken back. Assigning the earlier value again, or null, still counts as a change, so the next Dirty write sends adminAction anyway. A caller that sets "backup" and then thinks better of it has to throw the object away and fetch it again.

Callers should be able to ask whether adminAction would go out with the next Dirty write, and to withdraw it, getting back the value last loaded from XML. Other pending changes on the object must survive, and existing assignments and writes must behave as they do now.

The AdminAction setter does two things on every assignment: it sets the FLD_MASK0_ADMINACTION bit in dirtyMask0 and stores the value. It never compares the new value with the old one, and its own comment says that nothing here clears the bit. WriteXml then includes adminAction in a Dirty write whenever that bit is set. So the object remembers that somebody touched the property, but not what it held before, and offers no route back to the untouched state.

Take an object loaded with adminAction="" on which a caller assigns "backup". A Dirty write now carries adminAction="backup", which is right. If the caller changes its mind and assigns "" again, the field is back where it started but the bit is still set, so the write carries adminAction="". Assigning null is no better, because WriteAttributeString with a null value still produces an empty attribute. Sending an empty action is not the same as sending none, and how the server treats it is not something this class should gamble on.

This matters more here than for an ordinary setting, because adminAction asks for something to be done rather than describing a state. The object is also offered through a cmdlet with Get and Set verbs, so fetching one, altering it and sending it back is a normal way to use it. Discarding the object just to drop one request also loses whatever else was changed on it.

The obvious shortcut is to let the setter skip the bit when the value is equal to the current one, or clear it when the old value returns. I don't want that. Today a caller can assign the value the object already holds in order to force adminAction into the next Dirty write, and for an action that is a sensible thing to do: asking for "backup" again when the last loaded value is already "backup" has to keep working. The setter therefore stays exactly as it is, and withdrawing becomes an explicit call of its own.

That call is RevertAdminAction. It puts back the remembered value and clears only the AdminAction bit, using the complement of the existing mask so that every other bit in dirtyMask0 is left alone. It returns whether the bit was set beforehand, so a caller can tell a real withdrawal from a call that had nothing to withdraw. In the example above, the field goes from "backup" to "", the bit goes away, the call returns true, and a Dirty write no longer includes adminAction. A second call returns false and changes nothing further.

To have something to restore, the class needs the value that came from XML, so LoadFromXml keeps a second copy in loadedAdminAction at the point where it fills adminAction. Remembering the previous value in the setter instead would go wrong after two assignments: with "" loaded, then "backup" assigned twice, the remembered value would itself be "backup". Tying it to the load gives one clear meaning however many assignments follow. On an object that was never loaded the copy is null, which is also what adminAction holds before anyone assigns it.

For the question side I add IsAdminActionDirty, and WriteXml uses it in place of its own mask test. The condition is the same, so output does not change, but the answer a caller gets and the decision the writer makes can't drift apart. I make it a method rather than a property on purpose: public properties of objects returned by a cmdlet tend to turn up in the displayed output, and this is bookkeeping, not data about the profile management object.

Two cases need spelling out in the comments. MarkDirty also sets the AdminAction bit, so after it IsAdminActionDirty is true even without an assignment, and a revert then takes adminAction alone out of the next Dirty write. Loading does not touch the mask: if a caller assigns "backup" and the same object is then loaded with adminAction="", the field becomes "" but the bit stays set, as it does now. A revert afterwards keeps "" and clears the bit. If the new XML has no adminAction attribute, both fields simply keep what they had.

One thing still has to be checked. When adminAction was the only change, reverting leaves no bit set from it, and the object should then probably count as clean and drop out of a Dirty write altogether. That rests on how IsDirty treats the mask and the children, which is inherited.

Tests should pin down a revert after a load, after two assignments, and on an object never loaded, checking the value, the return value and the Dirty output each time. Another should assign the loaded value again and confirm that adminAction is still written, since that guards the present setter. A last one should call MarkDirty, revert, and confirm that dn, rn and status are still written while adminAction is not.

@@ -3,8 +3,9 @@
  * child objects recursively, and WriteXml writes them back as one element with attributes first
  * and children last. The static UcsPropertyMeta fields supply the attribute names that both
  * methods compare against. Meta groups those metas with the element name and the fixed rn.
- * dirtyMask0 links the AdminAction setter and MarkDirty to the Dirty write mode, in which only
- * attributes whose bit is set are written.
+ * dirtyMask0 links the AdminAction setter, MarkDirty and RevertAdminAction to the Dirty write
+ * mode, in which only attributes whose bit is set are written: the first two set the AdminAction
+ * bit, and RevertAdminAction clears it and puts back the value last read by LoadFromXml.
  */
 using System;
 using System.Xml;
@@ -41,7 +42,8 @@
             }
 
             // Any assignment sets the AdminAction bit, even one with the same value, so the next
-            // Dirty write includes adminAction; nothing here clears the bit.
+            // Dirty write includes adminAction. Assigning the old value back therefore does not
+            // withdraw a change; RevertAdminAction does.
             set
             {
                 dirtyMask0 |= FLD_MASK0_ADMINACTION;
@@ -49,6 +51,40 @@
             }
         }
         private string adminAction;
+
+        /// <summary>
+        /// The adminAction value last read by LoadFromXml, or null if none was ever read. The
+        /// AdminAction setter leaves it alone, so it survives any number of assignments.
+        /// </summary>
+        private string loadedAdminAction;
+
+        /// <summary>
+        /// Tells whether the next Dirty write includes adminAction. That is so after any
+        /// assignment to AdminAction and after MarkDirty, until RevertAdminAction is called.
+        /// It is a method, like IsDirty, so that it does not show up among the properties that
+        /// describe the object.
+        /// </summary>
+        public bool IsAdminActionDirty()
+        {
+            return (dirtyMask0 & FLD_MASK0_ADMINACTION) != 0;
+        }
+
+        /// <summary>
+        /// Withdraws a pending AdminAction: puts back the value last read by LoadFromXml, or null
+        /// if none was read, and clears the AdminAction bit so that the next Dirty write leaves
+        /// adminAction out. All other bits stay as they are, so after MarkDirty the remaining
+        /// attributes are still written.
+        /// </summary>
+        /// <returns>
+        /// true if adminAction was due to be written, false if there was nothing to withdraw.
+        /// </returns>
+        public bool RevertAdminAction()
+        {
+            bool wasDirty = IsAdminActionDirty();
+            this.adminAction = this.loadedAdminAction;
+            dirtyMask0 &= ~FLD_MASK0_ADMINACTION;
+            return wasDirty;
+        }
 
         protected internal string ChildAction
         {
@@ -126,7 +162,7 @@
                 return;
                 
             w.WriteStartElement(localName);
-            if (option != WriteXmlOption.Dirty        || ((dirtyMask0 & FLD_MASK0_ADMINACTION) != 0))
+            if (option != WriteXmlOption.Dirty        || IsAdminActionDirty())
             {
                 w.WriteAttributeString(AdminActionMeta.XmlAttribute, this.adminAction);
             }
@@ -172,7 +208,9 @@
         /// The empty-element flag is read before the reader moves onto the attributes, because
         /// while it is positioned on an attribute the flag no longer describes the element. Known
         /// attribute names fill their fields, and any other name goes into xtraProperty with its
-        /// first letter upper-cased.
+        /// first letter upper-cased. The adminAction value is also kept in loadedAdminAction, for
+        /// RevertAdminAction to go back to. Loading does not touch dirtyMask0, so an AdminAction
+        /// assigned before the load still counts as changed after it.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -185,6 +223,7 @@
                     if (r.Name == AdminActionMeta.XmlAttribute)
                     {
                         this.adminAction = r.Value;
+                        this.loadedAdminAction = this.adminAction;
                         continue;
                     }
                     if (r.Name == "childAction")
